A reply that reaches us in several pieces is reported through onTcpReceive as several events, because the receive loop ends a burst the moment nothing more is waiting. Every handler then has to put the pieces back together itself, or it works on half a reply. Please let callers set, through a ReceiveGapMsec property in milliseconds, how long the line must stay quiet before a burst counts as finished, so that pieces arriving close together come as one event. The default of 0 must keep today's behaviour, negative values should be rejected, and StopReceive must still take effect promptly during the quiet wait.

The inner read loop in TCPClientReceive takes one byte at a time and, after each byte, leaves as soon as the client is disconnected or ns.DataAvailable is false. DataAvailable only says whether bytes are in the local buffer at this instant. It says nothing about whether the sender has finished. TCP keeps no message boundaries, so a short pause on the network looks exactly like the end of a reply, and the comment above the condition already admits that one reply can raise several events.

Take a 10 byte reply of which 6 bytes arrive first and the other 4 arrive 20 ms later. Under the present condition the loop reads the sixth byte, finds DataAvailable false and breaks, so the handler gets an array of 6 bytes and later another of 4. A handler that simply keeps the latest buffer, which is a natural way to use this event, ends up with either the first 6 or the last 4 and never the whole reply. With ReceiveGapMsec at 50, the loop waits after the sixth byte, sees the next piece after about 20 ms, reads on, and leaves only after 50 ms of silence. The handler then gets all 10 bytes at once.

The class carries raw bytes and knows nothing of the format inside them, so it cannot look for a terminator or a length field without taking on a protocol that belongs to the caller. A quiet interval is the one sign of completeness it can judge by itself. A fixed Thread.Sleep before testing DataAvailable would be shorter, but it would impose the full delay even when the next piece comes after 1 ms, and it would ignore a stop request meanwhile. So I put the wait into a small helper, WaitNextData, which polls and returns true as soon as data shows up.

The default has to be 0. Existing callers subscribe to the event and send without knowing about any such setting, and some may already join the pieces themselves. With 0, the helper returns true at once if data is waiting. Otherwise its deadline is the current time, so it returns false without sleeping. That is the same decision the old condition makes.

The wait must not outlive the things that end receiving. The helper therefore also gives up when m_stop_flg is set or when the end time passed in by the receive loop has gone by. In both cases it returns false rather than throwing, so the bytes collected so far still go through the copy that follows the read loop. The polling sleep is 1 ms, which keeps the thread from spinning while it waits. The comment in StopReceive says the flag is checked once per pass, which stops being the whole story, so it has to be brought up to date.

There is a cost for whoever turns this on: each event comes later by at least the chosen gap after the last byte, since silence can only be confirmed by waiting for it. A gap that is too long can also join two separate replies that follow each other closely. That is why the value belongs to the caller, who knows the device, and why I do not guess a non-zero default. Closing the client from another thread during the wait can make DataAvailable throw, and then the partial burst is not delivered; calling StopReceive and letting the loop finish is the safe order.

A negative gap has no meaning, and silently treating it as 0 would hide a mistake, so the setter throws ArgumentOutOfRangeException. The field is read each time a wait begins, so a new value takes effect from the next pause.

Tests should use a local listener that writes a reply in two parts with a short pause. With a gap comfortably longer than the pause, exactly one event with all bytes in order is expected; with the default and a clear pause, two events. Two more cases are worth pinning: StopReceive during a long gap still delivers the bytes already read well before the gap is over, and setting -1 throws while leaving the previous value in place.

@@ -57,6 +57,28 @@
         private bool m_isNotClose = false;
 
         /// <summary>
+        /// Quiet time in milliseconds that ends a burst; 0 ends it as soon as nothing is waiting.
+        /// </summary>
+        private int m_receiveGapmsec = 0;
+
+        /// <summary>
+        /// 受信の区切りとみなす無通信時間(msec) 初期値:0
+        /// 分割されて届いた応答を1回の受信イベントにまとめたい時に設定する
+        /// </summary>
+        public int ReceiveGapMsec
+        {
+            get { return m_receiveGapmsec; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "無通信時間は0以上を指定してください");
+                }
+                m_receiveGapmsec = value;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="hostName">ホストIP</param>
@@ -368,6 +390,28 @@
                 // marks the operation finished.
                 m_isConnect = true;
             }
+        }
+
+        /// <summary>
+        ///  続きのデータが届くのを無通信時間まで待つ
+        /// </summary>
+        /// <param name="ns">受信中のストリーム</param>
+        /// <param name="endtime">受信処理の終了時刻</param>
+        /// <returns>true:続きのデータあり</returns>
+        private bool WaitNextData(NetworkStream ns, DateTime endtime)
+        {
+            DateTime gapend = DateTime.Now.AddMilliseconds(m_receiveGapmsec);
+
+            while (!ns.DataAvailable)
+            {
+                // A stop request or the overall timeout ends the wait early; the bytes read so
+                // far are still delivered.
+                if (m_stop_flg || DateTime.Now >= gapend || DateTime.Now > endtime)
+                { return false; }
+
+                Thread.Sleep(1);
+            }
+            return true;
         }
 
         /// <summary>
@@ -408,9 +452,10 @@
                                 Buf.Add((byte)Reclen);
                             }
                             num++;
-                            // Reading stops once the stream reports no more data waiting, so one
-                            // reply that arrives in pieces can raise several events.
-                            if (!TCPIPClient.Connected || !ns.DataAvailable) { break; }
+                            // Reading stops once no more data comes within ReceiveGapMsec. At 0
+                            // that is as soon as nothing is waiting, so one reply that arrives in
+                            // pieces can raise several events.
+                            if (!TCPIPClient.Connected || !WaitNextData(ns, endtime)) { break; }
                         }
                         // 受信記録格納にコピー
                         byte[] buf = (byte[])Buf.ToArray(typeof(byte));
@@ -450,8 +495,9 @@
         /// </summary>
         public void StopReceive()
         { 
-            // The receive loop checks this flag once per pass, so it stops after the current burst
-            // has been handled.
+            // The receive loop checks this flag once per pass and while it waits for more data, so
+            // it stops after the current burst has been handled, without waiting out
+            // ReceiveGapMsec.
             m_stop_flg = true; 
         }
 
